The script run re-checks for missing objects along the way: it reads the previous context before knowing whether a global object exists, and looks up the result buffer twice behind the same null test. Decide each absence once, so the method reads plainly, with unchanged results.

Once EnsureEnginePresent has handed back globalScriptObject, the present code reads its RenderingContext through a null-conditional access into renderContextBak, and only then asks whether globalScriptObject is null. The backup only has meaning inside that branch, where the object's context is replaced and later restored. When the object is absent, renderContextBak is just a null nobody needs. The tail has the same awkwardness: ScriptEngineInfo is tested with a null-conditional once for ToString and again for Clear, so a reader has to work out that both tests are really one question.

I move the backup into the branch that already establishes globalScriptObject is there, directly before the assignment that overwrites the context. Saving and replacing then sit together, and the plain member access says what is known at that point. For the buffer I test ScriptEngineInfo once with a pattern, and inside it read the text, clear the buffer and return. If it is missing, control falls through to the existing return null at the end. Holding the buffer in a local from before the script starts would be shorter still, but it would assume the run never swaps the buffer object, which I would have to check elsewhere. Looking it up after execution keeps the present timing.

With a buffer holding "abc" after execution, the present lines return "abc" and leave the buffer empty, and the new lines do the same. With ScriptEngineInfo null, result is null today and that null is returned; afterwards the final return null gives the same answer. An empty buffer still yields an empty string, not null. The one difference is that ScriptEngineInfo is read once at the end instead of twice, which matters only if its getter does work, and it probably does not.

RenderingScriptProcessor calls RenderingInterpreter.Run and keeps its return value, so the distinction between null and an empty string has to survive. A test should pin down both of those, the cleared buffer, and that a missing global object still leads to the buffer being read and cleared. It should also confirm that the previous context is back in place when GuardEngineRun throws, since the saved value now originates inside the branch.

@@ -59,12 +59,12 @@
         if (renderingContext?.Shared != null)
         {
             renderingContext.Shared.ScriptEngineInfo.EnsureEnginePresent(renderingContext, out JsRunner? engine, out BaseInterpreterContextGlobalScriptObject? globalScriptObject);
-            // The context the shared global object held before is kept here and put back once
-            // execution ends.
-            RenderingContext? renderContextBak = globalScriptObject?.RenderingContext;
 
             if (globalScriptObject != null)
             {
+                // The context the shared global object held before is kept here and put back once
+                // execution ends.
+                RenderingContext? renderContextBak = globalScriptObject.RenderingContext;
                 globalScriptObject.RenderingContext = renderingContext;
 
                 // The restore runs in the finally block, so it also happens when GuardEngineRun
@@ -81,11 +81,14 @@
 
             // When no global object is available, no script runs, but the buffer is still read and
             // cleared.
-            string? result = renderingContext.ScriptEngineInfo?.ScriptEngineResult.ToString();
+            if (renderingContext.ScriptEngineInfo is { } scriptEngineInfo)
+            {
+                string? result = scriptEngineInfo.ScriptEngineResult.ToString();
 
-            renderingContext.ScriptEngineInfo?.ScriptEngineResult.Clear();
+                scriptEngineInfo.ScriptEngineResult.Clear();
 
-            return result;
+                return result;
+            }
         }
 
         return null;
